The date and time constants always render in the short forms of whatever culture the machine runs under, and always for the moment they are read. The same import therefore writes different text on two workstations, and a sheet loaded the morning after cannot be stamped with the previous day. Let each constant carry its own date format, rendered identically on every machine, and a shift in whole days. An unusable format should be refused when it is set. Changing either setting must not move an already taken time. Constants that set neither must behave as they do now.

The Value getter of CFColumnSystemConst recognises three names and turns the clock into text with DateTime.ToString, ToShortDateString and ToShortTimeString. None of those calls receives a format or a culture, so the current culture decides everything. The constant has a Name and a Title, but nothing through which its owner could say how the date should be written or which day is meant.

That matters because the text does not stay inside this class. CFColumnInfo and ExcelCellData both hand Value back to their callers as a string, and the Excel import exposes an array of these constants. The text probably ends up as column data next to imported values, where a date that changes shape with the workstation is awkward to sort, compare or parse again.

Take %CurrentDate% read on 15 March 2024. Under German settings the present getter gives 15.03.2024, and under US settings 3/15/2024. With a format of yyyy-MM-dd, the new getter gives 2024-03-15 on both. Add a day offset of minus one and it gives 2024-03-14, which the present code cannot produce at all, whatever the culture.

I want the two settings as properties on the constant, Format and DayOffset. The tempting alternative is to put them into the name, something like a suffix inside the percent signs. The switch compares Name with exact strings, though, and other code probably finds a constant by that same name, so a decorated name would have to be understood in several places at once. Separate properties leave the three names as they are, and an owner that knows nothing about them compiles and runs unchanged.

For an explicit format I use the invariant culture. Passing only the format would still let the current culture pick the date separator behind a slash, the month names and even the calendar, so part of the original problem would survive. The price is that MMM gives English month abbreviations. That is acceptable for text meant to be the same everywhere, and the property comment says so. A constant without a format keeps the culture's own short forms, through the very same framework calls as today.

Caching needs more care than the formatting. At present the only thing remembered is the finished text. If the new setters merely cleared that text, the next read would go back to the clock, and a constant first read at 10:15 could become 10:20 just because somebody adjusted its format. So I keep the moment beside the text: GetMoment takes the clock once, and the setters discard only the text. The next read then rewrites the same instant in the new form.

ResetValue has to clear both. Its promise is that the next read of Value takes the clock again, and clearing only the text would quietly break that, since the remembered moment would be reused. With both fields set to null, the documented contract holds for constants with and without the new settings.

Unrecognised names deserve a look too. Today such a Name leaves the text null, so Value returns null and the switch runs on each read. I keep this by calling GetMoment only inside the three cases. An unknown name therefore does not freeze a time either, and if the constant is given a proper name later, its first successful read takes the clock at that point, as it does now.

The day shift is applied in GetMoment, after the clock reading is stored, so changing the offset back and forth never accumulates. For %CurrentDate% with a format I drop the time of day first, because the present code starts from DateTime.Today and a format containing hours should show midnight, not the reading time. For %CurrentTime% without a format the shift has no visible effect, since the short time form carries no date; it shows only when the format asks for date parts.

A malformed format would otherwise surface as a FormatException from the getter, probably in the middle of an import and far from whoever typed it. The setter therefore tries the format against today's date before storing it. A single unknown letter such as x is refused there, and the earlier format stays in force because the assignment comes after the trial. Null or an empty string means no format, so a setting can be withdrawn. An offset so large that it leaves the DateTime range still fails on read with ArgumentOutOfRangeException; whether it fits depends on the clock at that time, and I do not think such a value needs its own rule.

Tests should pin down the unchanged side first: with neither property set, %CurrentDate% equals DateTime.Today.ToShortDateString() under a fixed culture, and an unknown name gives null. Next, yyyy-MM-dd under two different cultures should give the same string, and an offset of minus one should give the previous day, including across a month boundary. The clock is not injectable here, so these comparisons need to allow for a run that straddles midnight.

The most valuable test concerns the remembered moment. Read %CurrentDateTime% with a format that includes fractions of a second, switch to another format and back, and the original text must return exactly. Then call ResetValue after a short wait and the text must differ. One more case sets a valid format, tries x, expects the FormatException and checks that Format still holds the valid one.

@@ -1,9 +1,11 @@
 /*
- * Holds two plain data types: a named constant whose value is filled in lazily from the clock, and
+ * Holds two plain data types: a named constant whose value is filled in lazily from the clock, with
+ * an optional date format and day shift, and
  * event arguments carrying a description, progress counters, a state, a payload and a last-item
  * flag. The two types share no state and do not call each other.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +22,12 @@
         private string _name;
         private string _title;
         private string _value;
+        private string _format;
+        private int _dayOffset;
+        /// <summary>
+        /// The clock reading behind _value, without the day shift; null until it is first needed.
+        /// </summary>
+        private DateTime? _moment;
         #endregion
 
         #region Properties block
@@ -28,13 +36,46 @@
 
         public string Title { get => _title; set => _title = value; }
 
+        /// <summary>
+        /// Date format of the value, for example yyyy-MM-dd. It is applied with the invariant culture,
+        /// so the text is the same on every machine and month names are English. While it is null or
+        /// empty, the value uses the short forms of the current culture.
+        /// </summary>
+        /// <exception cref="FormatException">The format cannot be applied to a date.</exception>
+        public string Format
+        {
+            get => _format;
+            set
+            {
+                // A bad format fails here and not later, when the value is read.
+                if (!string.IsNullOrEmpty(value))
+                    DateTime.Today.ToString(value, CultureInfo.InvariantCulture);
+                _format = value;
+                _value = null;
+            }
+        }
+
+        /// <summary>
+        /// Whole days added to the clock reading; -1 stands for yesterday.
+        /// </summary>
+        public int DayOffset
+        {
+            get => _dayOffset;
+            set
+            {
+                _dayOffset = value;
+                _value = null;
+            }
+        }
+
         public string Value
         {
             get
             {
                 // The value is read from the clock once and then cached, so later reads return the
                 // same time until ResetValue clears it; for example, %CurrentTime% first read at
-                // 10:15 keeps returning the 10:15 text.
+                // 10:15 keeps returning the 10:15 text. Setting Format or DayOffset only rebuilds the
+                // text, from the same clock reading.
                 if (_value == null)
                 {
                     // Any other Name leaves _value null, so Value returns null and the switch runs
@@ -42,13 +83,13 @@
                     switch (Name)
                     {
                         case "%CurrentDateTime%":
-                            _value = DateTime.Now.ToString();
+                            _value = FormatMoment(GetMoment()) ?? GetMoment().ToString();
                             break;
                         case "%CurrentDate%":
-                            _value = DateTime.Today.ToShortDateString();
+                            _value = FormatMoment(GetMoment().Date) ?? GetMoment().ToShortDateString();
                             break;
                         case "%CurrentTime%":
-                            _value = DateTime.Now.ToShortTimeString();
+                            _value = FormatMoment(GetMoment()) ?? GetMoment().ToShortTimeString();
                             break;
                     }
                 }
@@ -62,6 +103,27 @@
         public void ResetValue()
         {
             _value = null;
+            _moment = null;
+        }
+
+        /// <summary>
+        /// Takes the clock on the first call and returns that reading, shifted by DayOffset.
+        /// </summary>
+        private DateTime GetMoment()
+        {
+            if (_moment == null)
+                _moment = DateTime.Now;
+            return _moment.Value.AddDays(_dayOffset);
+        }
+
+        /// <summary>
+        /// Returns null when no Format is set, so the caller falls back to the short form.
+        /// </summary>
+        private string FormatMoment(DateTime moment)
+        {
+            if (string.IsNullOrEmpty(_format))
+                return null;
+            return moment.ToString(_format, CultureInfo.InvariantCulture);
         }
 
         #endregion
